The sector-owner check for pilot prefs only tries one layout: a Nautilus entry for Deep Forward followed by another galaxy's entry, with Enforcer expected. That does not show that another galaxy's entry is ignored when it stands alone. It does not show that the order of the entries doesn't matter. It also does not show that the owner holds for the whole sector rather than only the station the pilot resumes at. Every new case would have to repeat the same new-game, append and resume steps. Cover these cases, and make prefs-driven map tests short to write.

The only prefs test today, SectorOwnerIsKeptInThePilotsPrefsForItsGalaxy, makes a fresh data folder and plays NewGame in it. It appends two lines to Player-BBQ.txt, one keyed "Nautilus.Deep Forward" with 3 and one keyed "OtherGalaxy.Deep Forward" with 2. It then resumes with "frames 120", "click Resume Game" and "frames 600", opens the map, and expects both the title and the Deep Forward button to read Enforcer. That pins one fact: the Nautilus entry is honoured. It leaves three gaps that belong to this class's job of testing sectors and their owners.

The first gap is that the other galaxy's entry is never tested on its own. In the present layout it comes second. If the game applied every "*.Deep Forward" entry and kept the last, the result would depend on what owner 2 means, and the test says nothing about that. A case with only "i\tOtherGalaxy.Deep Forward\t2\n" in the file should leave Deep Forward with the owner it has on a fresh game. I take that to be Freerunner, the owner the map shows on a new game at Deep Forward A. That case shows directly that the galaxy prefix scopes the entry.

The second gap is order. The same two lines swapped should still give Enforcer. A key-by-full-name lookup would not care about order, while a "last matching sector wins" reading would. Putting both orders under one xUnit Theory with two InlineData rows keeps the existing name and assertions, and adds the swapped layout as a second row. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The comment above the old body says only the Nautilus entry takes effect. I keep that meaning and reword it to say "in either order", so the comment stays true for both rows.

The third gap is scope. An owner is a property of the sector, but the test only ever looks at Deep Forward A. Beta Station lies in Deep Forward as well. After jumping there with the Nautilus entry alone in the prefs, its map title should read "Star Map: Beta Station in Deep Forward (Enforcer)". For the jump I use the sequence the MapAtZoom2 comment implies: opening the map equips the drive and starts its cooldown. So the script opens the map, clicks Beta Station, closes the map, waits ten seconds, presses J, waits twelve seconds for the jump to finish, and opens the map again. I only assert the title there. Whatever an Enforcer-owned home sector means for patrols is not something this change should depend on.

Writing three more cases the old way would copy the same four steps of NewDataFolder, Play(NewGame, dir), File.AppendAllText on the prefs file and the resume script into each one. So the small addition here is a helper, FolderWithPrefs. It takes the raw entry lines, does the new game and the append, and hands back the folder for the next Play. Alongside it goes a constant, ResumeSaved, holding the resume script exactly as the test uses it today. A second helper, AssertDeepForwardOwner, checks both the "Label: Star Map: Deep Forward A in Deep Forward (owner)" title and the "Button: Deep Forward (0) owner" button. The two checks the existing test makes stay the same two checks, now written once.

I considered a broader helper that also runs the resume and returns the screen. The Beta Station case needs a different script after the resume, though, so keeping "make the folder" separate from "what to play" is the smaller and more useful split. ResumeSaved carries no "key M" or "screen". Each caller appends what it wants to see, which for the Deep Forward cases is "key M\nframes 3\nscreen\n", exactly as today.

The helpers go at the end of GalaxyTests, after the last test and before the class closes. The constant goes next to MapAtZoom2, where the other script fragment already lives. Both are static and private to the class, and NewDataFolder, Play and NewGame keep coming from the static HostTests import as before. XmlSpawnTests is untouched.

Here are two examples of what the tests do under the new lines. With entries "i\tOtherGalaxy.Deep Forward\t2\ni\tNautilus.Deep Forward\t3\n", the present file has no case at all. The new Theory row expects the title "Star Map: Deep Forward A in Deep Forward (Enforcer)" and the button "Deep Forward (0) Enforcer". With entries "i\tOtherGalaxy.Deep Forward\t2\n" only, the present file again has no case. The new fact expects "(Freerunner)" in the title and "Button: Deep Forward (0) Freerunner". If the game wrongly applied the foreign prefix, that case would show some other owner and fail.

For edge cases, every entry string ends in "\n", like the original one, so the appended lines never run into whatever the game wrote last. The helper does not add a newline of its own. That keeps the original row byte for byte the same as the old test's append. The tab separators and the "i" type prefix are copied unchanged from the existing line, so no new prefs format is invented. The string goes to the same file name in the same folder.

Nothing is loosened. The original layout is still the first InlineData row and asserts the same two strings through the helper. The new cases only add checks. The header comment at the top of the file describes how these tests drive the game. It gains a sentence saying that some of them first write lines into a pilot's prefs file and then resume that pilot. The class summary lists what the class covers, so it gains the per-galaxy sector owners, rewrapped to keep the existing line style.

What these tests pin down, taken together, is the rule for owners in prefs. An owner entry counts only under this galaxy's prefix, order does not matter, another galaxy's entry does nothing on its own, and the owner applies to every place in the sector rather than to one station.

@@ -3,7 +3,8 @@
  * helpers and checks the screen text it gets back. Screens appears to return one entry per screen
  * command, in order, so each index lines up with a point in its script. Seed(101) pins the random
  * galaxy events for the tests that pass it. XmlSpawnTests instead builds an XMLSpawn in this
- * process, calls its Start directly and inspects the children it creates.
+ * process, calls its Start directly and inspects the children it creates. The sector-owner tests
+ * first write lines into a fresh pilot's prefs file and then resume that pilot.
  */
 using System;
 using System.IO;
@@ -13,12 +14,16 @@
 using static HostTests;
 
 /// <summary>Jobs 13-15 from the start: the star map, jumps, wormholes and scripted jumps; sectors and their
-/// fleets; NPC spawning. The galaxy beyond the named places is the game's own generators' (seeded), so its
-/// names are fixed: Halcyon (Xenoid) lies 894 from Deep Forward, Frost out of range.</summary>
+/// fleets; NPC spawning; the sector owners a pilot's prefs keep for its galaxy. The galaxy beyond the named places
+/// is the game's own generators' (seeded), so its names are fixed: Halcyon (Xenoid) lies 894 from Deep Forward,
+/// Frost out of range.</summary>
 public class GalaxyTests
 {
 	/// <summary>Opens the map (which equips the drive, starting its cooldown) and zooms in to the level where systems show.</summary>
 	const string MapAtZoom2 = "key M\nframes 3\nkey PageUp\nframes 2\nkey PageUp\nframes 2\n";
+
+	/// <summary>Resumes the saved pilot from the title screen and lets the sector settle.</summary>
+	const string ResumeSaved = "frames 120\nclick Resume Game\nframes 600\n";
 
 	[Fact]
 	public void StarMapZoomsAndTheJumpKeyTakesTheShipToATargetInRangeOnly()
@@ -97,17 +102,32 @@
 		}
 	}
 
-	[Fact]
-	public void SectorOwnerIsKeptInThePilotsPrefsForItsGalaxy()
-	{
-		string dir = NewDataFolder();
-		Play(NewGame, dir);
-		// Two owner entries for Deep Forward are added under different galaxy prefixes. The map
-		// then shows Enforcer, so only the Nautilus entry (3) takes effect.
-		File.AppendAllText(Path.Combine(dir, "Player-BBQ.txt"), "i\tNautilus.Deep Forward\t3\ni\tOtherGalaxy.Deep Forward\t2\n");
-		string screen = Play("frames 120\nclick Resume Game\nframes 600\nkey M\nframes 3\nscreen\n", dir);
-		Assert.Contains("Label: Star Map: Deep Forward A in Deep Forward (Enforcer)", screen);
-		Assert.Contains("Button: Deep Forward (0) Enforcer", screen);
+	[Theory]
+	[InlineData("i\tNautilus.Deep Forward\t3\ni\tOtherGalaxy.Deep Forward\t2\n")]
+	[InlineData("i\tOtherGalaxy.Deep Forward\t2\ni\tNautilus.Deep Forward\t3\n")]
+	public void SectorOwnerIsKeptInThePilotsPrefsForItsGalaxy(string entries)
+	{
+		// Two owner entries for Deep Forward are added under different galaxy prefixes, in either
+		// order. The map then shows Enforcer, so only the Nautilus entry (3) takes effect.
+		string screen = Play(ResumeSaved + "key M\nframes 3\nscreen\n", FolderWithPrefs(entries));
+		AssertDeepForwardOwner(screen, "Enforcer");
+	}
+
+	[Fact]
+	public void ASectorOwnerKeptForAnotherGalaxyLeavesThisOneAsGenerated()
+	{
+		// With only the other galaxy's entry, Deep Forward keeps the owner it has on a new game.
+		string screen = Play(ResumeSaved + "key M\nframes 3\nscreen\n", FolderWithPrefs("i\tOtherGalaxy.Deep Forward\t2\n"));
+		AssertDeepForwardOwner(screen, "Freerunner");
+	}
+
+	[Fact]
+	public void AnOwnerFromThePrefsHoldsForEveryPlaceInTheSector()
+	{
+		// Beta Station lies in Deep Forward too, so after the jump its map carries the same owner.
+		string screen = Play(ResumeSaved + "key M\nframes 3\nclick Beta Station\nkey M\nwait 10\nkey J\nwait 12\nkey M\nframes 3\nscreen\n",
+			FolderWithPrefs("i\tNautilus.Deep Forward\t3\n"));
+		Assert.Contains("Label: Star Map: Beta Station in Deep Forward (Enforcer)", screen);
 	}
 
 	[Fact]
@@ -136,6 +156,23 @@
 		Assert.Contains("Label: Incoming Xenoid units detected", s[0]);
 		Assert.Contains("Button: Marauder", s[1]);
 		Assert.Contains("Label: Alert Status: Green", s[2]);
+	}
+
+	/// <summary>Starts a new game in a fresh data folder, then appends the given lines (each ending in a newline)
+	/// to the pilot's prefs so the next run loads them. Returns the folder for that run.</summary>
+	static string FolderWithPrefs(string entries)
+	{
+		string dir = NewDataFolder();
+		Play(NewGame, dir);
+		File.AppendAllText(Path.Combine(dir, "Player-BBQ.txt"), entries);
+		return dir;
+	}
+
+	/// <summary>Checks the map title and the Deep Forward button on a map opened at Deep Forward A.</summary>
+	static void AssertDeepForwardOwner(string screen, string owner)
+	{
+		Assert.Contains("Label: Star Map: Deep Forward A in Deep Forward (" + owner + ")", screen);
+		Assert.Contains("Button: Deep Forward (0) " + owner, screen);
 	}
 
 }
